Loading or saving the configuration can leave it half changed. When Reload rejects a file, some properties already hold the new values and the rejected settings become what the next key change saves. A file that holds a CA key is written back merely because it was read. A save that breaks off can leave a truncated file, and a key that could not be stored lingers in memory.

We want a failed load or save to leave the previous configuration in force, in memory and on disk, and loading an existing file never to write it. Saving may require permission to create files in the config directory.

The loader keeps two views of the same settings: the config tree, which is what gets saved, and the properties, which the rest of the program reads. A load ought to move both from one good state to the next. At present it moves them piecemeal, and each step can stop the load while the earlier steps have already taken effect.

The first step is the tree. Reload assigns the deserialized object straight to config and only then calls ValidateAndRefresh. If validation fails, Reload throws, but config already refers to the rejected tree. Since Rewrite serializes whatever config holds, a later CaPk assignment on the same loader would store the rejected settings along with the key.

The second step is the properties. ValidateAndRefresh checks and assigns in turn. Take a loader running with k at 20 and ConsoleAvailable false, and a file with Kademlia_K at 30, ConsoleAvailable true, and a functional mode holder whose value is null. Under the present lines k becomes 30, ConsoleAvailable becomes true, the key and the bootstrap contacts are replaced, and only then does the method return "Missing definition of functional mode type." The caller gets an exception and a loader that mixes two files.

The third matter is the write on load. When the tree contains a key, ValidateAndRefresh assigns the CaPk property, and that path stores the key in the tree and saves the whole file. Reading therefore writes. XmlSerializer does not carry comments through a round trip, so hand-written notes in the file are lost, and a readable file that cannot be written fails to load, reported as an unexpected validation error. This is the case that matters most in daily use, because the program creates a loader at startup and assigns the first CA key when CaPk is null, so later starts normally find a key in the file.

The natural shape for a fix is to separate checking from publishing. Reload can hold the new tree in a local candidate, Validate can collect the checked values in a small private CheckedSettings object, and Apply can assign the tree and all the properties once everything has passed. Apply contains only plain assignments, so there is no failing step between the first and the last of them. With the example above, Validate returns the same error, Reload throws the same exception, and k is still 20, ConsoleAvailable still false, and config still the tree that was in force.

I consider copying the old property values and restoring them on failure, but that means saving and restoring five values plus the tree, and the half-loaded state would still exist for a while during the DNS translation of the bootstrap nodes. Collecting first avoids both. I pass the CheckedSettings object in for Validate to fill, so the method can keep returning a Validity, and its error texts and the order of its checks stay as they are.

Inside Validate the key becomes a plain new RsaPkHolder in the collected settings, and Apply sets the capk field directly. That removes the save on load. The guard in ChangeCaPk no longer runs for a loaded key, but CommonCrypto.ContainsPK has already accepted the same value one branch earlier, and ContainsPk on the holder is probably the same test. A tree without a key still yields a null CaPk, which the startup code relies on to decide whether to assign the first one.

The missing-file branch needs a little care. It takes ConfigRoot.Default and saves it before validation, and I keep that order, since loading an absent file is meant to create it. The difference is that the defaults also stay a candidate until they pass. For this Rewrite has to take the tree as a parameter, because config does not yet point at it, and on the very first load config is still null.

Saving has its own weak spot. Rewrite serializes into memory first, which protects against serialization errors, but it then opens the real file with FileMode.Create. That truncates the file before a single byte is written. If the disk is full or the process dies in between, the old configuration is gone and the new one is incomplete. So I write the bytes to a sibling file, close it, and only then put it in place, with File.Replace when the config file exists and File.Move when it does not.

The sibling belongs in the same directory rather than the system's temporary one, because swapping files is only dependable within a volume. The cost is that saving now needs permission to create a file in that directory, where overwriting the existing file used to be enough. I accept that, because no approach that writes over the only copy survives an interruption. A sibling left over from a killed process does no harm: the next save opens it with FileMode.Create and overwrites it.

If the write or the swap fails, the catch block removes the sibling and throws the same message with the same inner exception as today. The removal must not hide the original error, so a failure there is only logged as a warning. The stream sits in a using block that ends before the swap, since a file that is still open generally cannot be moved on Windows.

The last gap is in ChangeCaPk. It puts the new key into the config tree and then saves. If the save throws, the tree already holds the new key while, by the setter's order, the CaPk property still returns the old one. Say the tree holds key A and key B is assigned while the config file is read-only: today the tree keeps B after the exception, and any later successful save would store it. Remembering the previous value and putting it back before rethrowing leaves A in both views. The bare throw lets callers see the same exception as now.

I leave two oddities alone. The log lines for K and ConsoleAvailable print the current property and not the value being read, so a first load logs K = 0; that is a question of diagnostics, not of consistency. The bootstrap list is also still logged before its null check, as it is today, and an exception there would become an ordinary validation error that now changes nothing.

Tests should pin down the state after failure, not just the exception. One loads a good file, replaces it with the Kademlia_K 30 file lacking a functional mode, expects Reload to throw, and checks every property against the old values. A second loads a file with a key and a comment and compares its bytes before and after. A third makes saving fail, assigns a different key, and checks that both CaPk and the file still have the first one. A fourth starts with no file and expects the defaults to be written, with no sibling left behind.

@@ -2,9 +2,10 @@
  * Loads the XML settings from config/config.xml into a ConfigRoot with XmlSerializer and exposes
  * the checked values as properties. The constructor calls Reload, which either deserializes the
  * file or, when it is absent, takes ConfigRoot.Default and writes it to disk through Rewrite. In
- * both cases ValidateAndRefresh then copies values from the config tree into the properties, and
- * an invalid result is thrown as an exception. Assigning CaPk stores the key in the config tree
- * and rewrites the whole file before the field changes.
+ * both cases Validate then checks the new tree without touching the one in force; an invalid
+ * result is thrown as an exception, a valid one is published as a whole by Apply. Assigning CaPk
+ * stores the key in the config tree and rewrites the whole file before the field changes; when
+ * the file cannot be written, the tree gets its previous key back.
  */
 using System;
 using System.IO;
@@ -30,8 +31,22 @@
         public const string ConfigFn = "config/config.xml";
 
         /// <summary>
-        /// Single tree shared by Reload, Rewrite, ValidateAndRefresh and ChangeCaPk; whatever it
-        /// holds is what Rewrite saves.
+        /// Values that Validate has collected from a config tree, but which are not visible
+        /// through the properties until Apply publishes them together.
+        /// </summary>
+        private class CheckedSettings
+        {
+            public int K;
+            public bool ConsoleAvailable;
+            // Null when the tree does not contain a key.
+            public RsaPkHolder CaPk;
+            public Contact[] BstrapContacts;
+            public FunctionalModeType FunctionalMode;
+        }
+
+        /// <summary>
+        /// The tree in force. Apply sets it once it has passed Validate, and ChangeCaPk saves it
+        /// with a new key; a rejected tree never gets here.
         /// </summary>
         private ConfigRoot config;
         private MyLogger log;
@@ -81,14 +96,16 @@
 
             FileInfo info = new FileInfo(ConfigFn);
             Stream fs;
+            // Stays local until it is validated, so the tree in force survives a failed reload.
+            ConfigRoot candidate;
 
             // With no file, the defaults are written out so the next run reads them from disk;
             // errors from Rewrite propagate.
             if (!info.Exists)
             {
                 log.Warning("Config file does not exist. Will be used default configuration.");
-                config = ConfigRoot.Default;
-                Rewrite();
+                candidate = ConfigRoot.Default;
+                Rewrite(candidate);
             }
             else
             {
@@ -96,7 +113,7 @@
                 try
                 {
                     fs = info.Open(FileMode.Open, FileAccess.Read);
-                    config = (ConfigRoot)serial.Deserialize(fs);
+                    candidate = (ConfigRoot)serial.Deserialize(fs);
                 }
                 catch (Exception e)
                 {
@@ -110,18 +127,37 @@
             }
 
             // Runs after both branches, so the default configuration is validated too.
-            Validity validity = ValidateAndRefresh();
+            CheckedSettings settings = new CheckedSettings();
+            Validity validity = Validate(candidate, settings);
             if (!validity.IsValid)
             {
                 throw new Exception("Error when validating configuration.", validity.AsException());
             }
-        }
-
-        private void Rewrite()
+
+            Apply(candidate, settings);
+        }
+
+        /// <summary>
+        /// Puts a validated tree and the values collected from it in force.
+        /// </summary>
+        private void Apply(ConfigRoot candidate, CheckedSettings settings)
+        {
+            // Plain assignments only, so nothing can fail halfway.
+            config = candidate;
+            k = settings.K;
+            ConsoleAvailable = settings.ConsoleAvailable;
+            // The field is set directly, so the file is not rewritten.
+            capk = settings.CaPk;
+            BstrapContacts = settings.BstrapContacts;
+            FunctionalMode = settings.FunctionalMode;
+        }
+
+        private void Rewrite(ConfigRoot root)
         {
             log.Info("Going to store current configuration into config file.");
             FileInfo info = new FileInfo(ConfigFn);
-            Stream fs = null;
+            // Lies next to the config file, so that it can take its place on the same volume.
+            FileInfo temp = new FileInfo(ConfigFn + ".tmp");
 
 
             using (MemoryStream ms = new MemoryStream())
@@ -132,7 +168,7 @@
                 {
                     // Serializing into memory first means a serialization error leaves any
                     // existing file untouched.
-                    serial.Serialize(ms, config);
+                    serial.Serialize(ms, root);
                 }
                 catch (Exception e)
                 {
@@ -141,86 +177,101 @@
 
                 try
                 {
-                    /// Now copy memory stream into physical file.
+                    /// Now copy memory stream into the temporary file.
                     if (!info.Directory.Exists) info.Directory.Create();
-                    // FileMode.Create truncates an existing file, and it is opened only after
-                    // serialization has succeeded.
-                    fs = info.Open(FileMode.Create, FileAccess.Write);
-                    ms.Position = 0;
-                    ms.WriteTo(fs);
-                    fs.Flush();
+                    // FileMode.Create also overwrites a leftover of an interrupted save. The
+                    // stream has to be closed before the file can be moved.
+                    using (Stream fs = temp.Open(FileMode.Create, FileAccess.Write))
+                    {
+                        ms.Position = 0;
+                        ms.WriteTo(fs);
+                        fs.Flush();
+                    }
+
+                    // The content is complete now, so it can take the place of the config file.
+                    // File.Replace requires an existing destination, File.Move a missing one.
+                    if (File.Exists(info.FullName)) File.Replace(temp.FullName, info.FullName, null);
+                    else File.Move(temp.FullName, info.FullName);
                 }
                 catch (Exception e)
                 {
+                    DiscardTemporary(temp.FullName);
                     throw new Exception("Error when deserializing current configuration and storing it into config file.", e);
                 }
-                finally
-                {
-                    if (fs != null) fs.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills the XML loader's class' fields.
-        /// </summary>
-        private Validity ValidateAndRefresh()
-        {
-            // Errors come back as a Validity instead of being thrown. Properties are set in order,
-            // so an early failure leaves later ones unchanged: with Kademlia_K = 1 the method
-            // returns before ConsoleAvailable is read.
+            }
+        }
+
+        private void DiscardTemporary(string path)
+        {
+            // Only logs its own failure, so that the error which broke the save is the one thrown.
             try
             {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                log.WarningException("Could not remove temporary config file [{0}].", e, path);
+            }
+        }
+
+        /// <summary>
+        /// Checks the given tree and collects its values into settings. Changes neither the
+        /// properties nor the config file.
+        /// </summary>
+        private Validity Validate(ConfigRoot candidate, CheckedSettings settings)
+        {
+            // Errors come back as a Validity instead of being thrown. After an error the settings
+            // are incomplete and must not be applied: with Kademlia_K = 1 the method returns
+            // before ConsoleAvailable is read.
+            try
+            {
                 log.Info("K = {0}", k);
 
-                if (config.Kademlia_K < 2)
+                if (candidate.Kademlia_K < 2)
                 {
                     return Validity.Error("Kademlia_K parameter is less than 2.");
                 }
-                else k = config.Kademlia_K;
+                else settings.K = candidate.Kademlia_K;
 
                 log.Info("ConsoleAvailable = {0}", ConsoleAvailable);
-                ConsoleAvailable = config.ConsoleAvailable;
-
-                // An empty RSAParameters, as in the defaults, gives a null capk; the field is set
-                // directly, so the file is not rewritten.
-                if (!CommonCrypto.ContainsPK(config.CaPk))
+                settings.ConsoleAvailable = candidate.ConsoleAvailable;
+
+                // An empty RSAParameters, as in the defaults, gives a null key.
+                if (!CommonCrypto.ContainsPK(candidate.CaPk))
                 {
                     log.Info("CA's public key = [NULL]");
-                    capk = null;
+                    settings.CaPk = null;
                 }
                 else
                 {
-                    log.Info("CA's public key = [{0}]", config.CaPk);
-                    // Goes through the setter, so loading a file that contains a key also rewrites
-                    // that file.
-                    CaPk = new RsaPkHolder(config.CaPk);
-                }
-
-                log.Info("Bstrap contacts = {0}", config.BootstrapNodes.ToListString());
+                    log.Info("CA's public key = [{0}]", candidate.CaPk);
+                    settings.CaPk = new RsaPkHolder(candidate.CaPk);
+                }
+
+                log.Info("Bstrap contacts = {0}", candidate.BootstrapNodes.ToListString());
                 // A missing or empty list gives an empty array, not null.
-                if (config.BootstrapNodes == null || config.BootstrapNodes.Length == 0)
-                {
-                    BstrapContacts = new Contact[0];
+                if (candidate.BootstrapNodes == null || candidate.BootstrapNodes.Length == 0)
+                {
+                    settings.BstrapContacts = new Contact[0];
                 }
                 else
                 {
-                    var dnsAddresses = config.BootstrapNodes.Select(bn => bn.address).ToArray();
+                    var dnsAddresses = candidate.BootstrapNodes.Select(bn => bn.address).ToArray();
                     // Bootstrap entries may be DNS names; each name that fails to resolve is
                     // logged through the callback together with that name.
-                    BstrapContacts = Utility.DnsToContacts(dnsAddresses, (string dns, Exception e) => log.WarningException("Error when serving list of bootstrap nodes. Could not translate DNS address [{0}].", e, dns));
-                }
-                log.Info("Bstrap contacts translated = {0}", BstrapContacts.ToListString());
-
-                log.Info("FunctionalMode = [{0}]", config.FmHolder.value);
-                var fm = config.FmHolder.value;
+                    settings.BstrapContacts = Utility.DnsToContacts(dnsAddresses, (string dns, Exception e) => log.WarningException("Error when serving list of bootstrap nodes. Could not translate DNS address [{0}].", e, dns));
+                }
+                log.Info("Bstrap contacts translated = {0}", settings.BstrapContacts.ToListString());
+
+                log.Info("FunctionalMode = [{0}]", candidate.FmHolder.value);
+                var fm = candidate.FmHolder.value;
                 // Null when the functional_mode element holds neither an intranet nor an internet
                 // child.
                 if (fm == null)
                 {
                     return Validity.Error("Missing definition of functional mode type.");
                 }
-                else FunctionalMode = fm;
+                else settings.FunctionalMode = fm;
 
                 return Validity.Okey;
             }
@@ -243,9 +294,19 @@
             /// This promotes keeping up-to-date PK in file, without exception handling
             /// etc. PK should not be changed very often, depending on situation.
 
+            var previous = config.CaPk;
             config.CaPk = pkholder;
-            // Saves the whole configuration, not only the key.
-            Rewrite();
+            try
+            {
+                // Saves the whole configuration, not only the key.
+                Rewrite(config);
+            }
+            catch
+            {
+                // The key was not stored, so a later save must not pick it up either.
+                config.CaPk = previous;
+                throw;
+            }
         }
     }
 }
